When the pool is full and fifoWhenFull is set, GetInstance is meant to reuse the instance handed out longest ago. That breaks as soon as several handouts share a frame, or while game time is paused: the same instance comes back call after call and the others are never recycled. A burst of spawns then collapses onto one object. Reuse should follow the real order of the GetInstance calls, however close together they are. Instances that have left the pool must not be picked or kept track of. The timestamp on each instance should still be set as today.

The header promises that a full pool with fifoWhenFull set reuses the instance handed out longest ago. What backs that promise is a float: GetInstance writes Time.time into lastInstancedTime, and GetFIFOInstance scans poolObjects for the smallest value. The weak point is the clock. Time.time is the time at the start of the frame, so every handout within one frame gets an identical stamp, and with a time scale of zero it stops advancing altogether.

The scan makes this worse than a random tie. It replaces its candidate only when the candidate's stamp is strictly greater, so among equal stamps the earlier list entry stays. Being picked does not move that entry in poolObjects, and its fresh stamp equals the others, so it wins again on the next call.

Take a limit of 3 with instances A, B and C created in that order, all in a frame where Time.time is 12. Three more calls follow in the same frame without anything being returned. Today the fourth call compares 12, 12, 12 and gives A, stamps it 12, and the fifth and sixth calls give A again. The caller ends up configuring one object three times while B and C are untouched. With a recorded order the sequence A, B, C becomes B, C, A after the fourth call, then C, A, B, so the three calls give A, B and C.

Older stamps only postpone the trouble. Say A was handed out at time 1 and B and C at time 2, and five calls arrive at time 5. The present scan gives A, B, C, since each gets stamp 5 in turn, but then all three are equal and the last two calls both give A. Under the recorded order the five calls give A, B, C, A, B. Where all stamps differ, both approaches agree, because Time.time does not run backwards, so normal spread-out use sees no change.

A finer clock such as realtimeSinceStartup would make ties rarer, but two calls close together could still tie in a float, and it would change the meaning of a public value that other scripts may read. A sequence number on the instance would be neat, yet that needs a new member on PoolInstance, and the ordering is the pool's concern. Reordering poolObjects itself would also work, but that list is public and somebody may depend on its creation order. So I keep a private record in the pool and leave poolObjects and lastInstancedTime as they are.

For the record I want a linked list with the longest-held instance in front, plus a dictionary from instance to its node. Each handout moves the node to the end, or adds one for a new instance, without searching. A plain List with Remove and Add would be shorter, but it would put a linear search on every handout, including those from unlimited pools that never recycle anything. Both collections are created by field initialisers, so they exist before any other code touches the component.

The record has to cover every handout, not only recycled ones, since an instance that returns through the inactive queue and goes out again becomes the most recent. That matters within a frame too: if A and B go out, A is returned and goes out again, B is now the longest held, whereas the present tie rule picks A. Recording beside the timestamp covers all the ways GetInstance can obtain an instance. It also happens before SetActive(true), so if enabling an object triggers another GetInstance call, that nested call already finds the order up to date.

Departures need care. PoolInstance removes itself from poolObjects directly, and the pool is not told. The present scan reads poolObjects, so it simply stops considering such an instance; a separate record would keep it and, in a long-lived unlimited pool, would grow without end. CreateInstance adds each instance to poolObjects, and GetInstance records it right after, so the record can only hold more entries than poolObjects when something has left. I use that surplus as a cheap signal and do the full sweep only then, with a HashSet so the sweep stays linear. Checking both after a handout and before a recycling choice covers either moment.

One more case is an object that is already destroyed but still listed. Unity's overloaded comparison treats it as null, and the current scan happens to step over it whenever another entry follows it in the list, because a null candidate is always replaced by the next entry. The new choice passes over such entries explicitly and takes the first live one. If there is none, the result is null, which GetInstance already handles by returning early.

There are limits to what I am changing. Recycling an instance that is still active does not turn it off first, so SetActive(true) has no effect on it, exactly as today. Cycling it would probably make PoolInstance put itself into the inactive queue while it is being handed out, which is a different problem. I also assume nothing else adds to poolObjects by hand or rewrites lastInstancedTime to steer recycling; that still has to be checked across the project.

Tests should fill a pool of 3 with fifoWhenFull set and ask for six instances without letting a frame pass, expecting the last three to repeat the first three in order. Another should return and re-take the first instance in the same frame and expect the second to be recycled next. A third should remove an instance from the pool, lower the limit so the pool counts as full, and check that the removed one is never given out. Finally, lastInstancedTime should still equal Time.time after each handout.

@@ -1,8 +1,9 @@
 /*
  * Hands out pooled copies of a prefab. GetInstance first reuses an instance from the inactive
  * queue. If the queue is empty, it creates a new instance while under the size limit, or, when
- * full and fifoWhenFull is set, reuses the instance handed out longest ago. Each instance handed
- * out gets a timestamp, which drives that choice.
+ * full and fifoWhenFull is set, reuses the instance handed out longest ago. That choice follows
+ * the order of the GetInstance calls, so it also holds for handouts within one frame. Each
+ * instance handed out gets a timestamp as well, which plays no part in the choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public Queue<PoolInstance> inactiveObjects;
 
     public bool fifoWhenFull = false;
+
+    // The instances in the order of their latest handout, the one handed out longest ago first.
+    readonly LinkedList<PoolInstance> handoutOrder = new LinkedList<PoolInstance>();
+    // The node of each instance in handoutOrder, so that moving it needs no search.
+    readonly Dictionary<PoolInstance, LinkedListNode<PoolInstance>> handoutNodes =
+        new Dictionary<PoolInstance, LinkedListNode<PoolInstance>>();
 
     // Made in Awake, so the pool can hand out instances before its Start.
     void Awake()
@@ -51,13 +58,32 @@
             return poolInstance;
         }
 
-        // GetFIFOInstance compares this stamp to choose which instance to reuse.
+        // GetFIFOInstance goes by this record, not by the stamp, to choose which instance to reuse.
+        RecordHandout(poolInstance);
         poolInstance.lastInstancedTime = Time.time;
 
         if (setActive)
             poolInstance.gameObject.SetActive(true);
 
         return poolInstance;
+    }
+
+    // Puts the instance at the end of handoutOrder, behind every earlier handout.
+    void RecordHandout(PoolInstance instance)
+    {
+        LinkedListNode<PoolInstance> node;
+
+        if (handoutNodes.TryGetValue(instance, out node))
+        {
+            handoutOrder.Remove(node);
+            handoutOrder.AddLast(node);
+        }
+        else
+        {
+            handoutNodes.Add(instance, handoutOrder.AddLast(instance));
+        }
+
+        ForgetRemovedInstances();
     }
 
     bool TryToGetFromPool(out PoolInstance instance)
@@ -76,13 +102,15 @@
     {
         instance = null;
 
-        foreach (var poolInstance in poolObjects)
+        ForgetRemovedInstances();
+
+        foreach (var handedOut in handoutOrder)
         {
-            // Keeps the smallest lastInstancedTime, so the oldest handout wins; on a tie the
-            // earlier list entry stays.
-            if ((instance == null) || (instance.lastInstancedTime > poolInstance.lastInstancedTime))
+            // The first live entry is the oldest handout; destroyed objects compare equal to null.
+            if (handedOut != null)
             {
-                instance = poolInstance;
+                instance = handedOut;
+                break;
             }
         }
     }
@@ -95,4 +123,28 @@
         poolObjects.Add(poolInstance);
         return poolInstance;
     }
+
+    // Drops the record of instances that have left poolObjects. Every recorded instance was listed
+    // there when it was created, so only a surplus in the record calls for a sweep.
+    void ForgetRemovedInstances()
+    {
+        if (handoutOrder.Count <= poolObjects.Count)
+            return;
+
+        var remaining = new HashSet<PoolInstance>(poolObjects);
+        var node = handoutOrder.First;
+
+        while (node != null)
+        {
+            var next = node.Next;
+
+            if (!remaining.Contains(node.Value))
+            {
+                handoutNodes.Remove(node.Value);
+                handoutOrder.Remove(node);
+            }
+
+            node = next;
+        }
+    }
 }
